Sort keys come out wrong when a full stop before a number is not a decimal point. Today any digits directly after a '.' are treated as a fraction, so "kv.10" sorts before "kv.2", and "1.2.10" sorts before "1.2.9".

Digits after a full stop that directly follows a letter should sort as whole numbers, and so should digits after the second or any later full stop of a dotted number. Genuine decimals such as "1.12", "1.2" and ".5" must keep the keys they have now, and "1.2" must still sort before "1.2.10". Keys for the affected texts will change.

The key builder pads digit runs to 25 characters so that plain string comparison orders them by value. It has two ways of padding: whole numbers get zeros on the left, fractions get zeros on the right. The choice rests on isDecimal, which is set for every non-digit character by the single test c == 46. In other words, whatever '.' happens to stand right before a digit run turns that run into a fraction, no matter what stands before the '.' itself.

That is right for "1.12" but wrong for an abbreviation. With "kv.2" the present key is "kv." followed by "2" and 24 zeros, and with "kv.10" it is "kv." followed by "1" and 24 zeros. The first difference is '2' against '1', so "kv.10" comes first. The summary promises that "kv 2" sorts before "kv 10", and swapping the space for a full stop reverses the order, which is exactly the surprise this method is there to prevent.

The same test also misfires inside dotted numbers. In "1.2.9" and "1.2.10" the last part is padded on the right, giving "9" plus 24 zeros against "1" plus 24 zeros, so part ten lands ahead of part nine. A number can have only one decimal point, so a second full stop in the same chain of digits cannot be one. It is a separator, and what follows it is a count.

So the question to ask at each '.' is whether it is a decimal point, and the answer depends on what stands before it. I put that in a small helper, IsDecimalPoint. A letter directly before the stop means no. Otherwise it walks back over the digits before the stop, and if that run is itself preceded by a '.' which has a digit before it, the answer is again no. Everything else stays a decimal point, as now. The loop and the helper then need the same notion of a digit, so I move the 0..9 range test into IsDigit and use it in both. I avoid char.IsDigit because it accepts digits from other scripts, which the present 48 to 57 range does not.

Under the new rule "kv.2" becomes "kv." with 24 zeros and then "2", while "kv.10" becomes "kv." with 23 zeros and then "10". The first difference is now '0' against '1', so "kv.2" comes first. For "1.2.9" and "1.2.10" the first two parts are identical in both keys, and the last parts are 24 zeros with "9" and 23 zeros with "10", so nine precedes ten. "1.12" and "1.2" still give "12" and "2" padded on the right.

The tempting alternative is to look forward as well and treat every part of "1.2.10" as a whole number. I decide against it. The "2" in "1.2" would then be padded on the right while the "2" in "1.2.10" would be padded on the left, and "1.2.10" would jump ahead of "1.2". Keeping the first full stop as a decimal point leaves the key of "1.2" a prefix of the key of "1.2.10", so a parent heading stays above its children. The price is that "1.10.1" still sorts before "1.9.1", just as "1.10" sorts before "1.9" today. From the text alone those cannot be told apart from decimals, so I leave that alone.

Some edges deserve care. A '.' at the very start, or after a space or a bracket, still introduces a fraction, so ".5" keeps its key. In "kv.5.25" the first stop follows a letter and the second is the first stop of the number, so 5 is whole and 25 stays a fraction. A stop after another stop, as in "1..5", also behaves as before. One small consequence is that "kv.2" and "kv.02" now share a key, because left padding absorbs the leading zero, the same way "kv 2" and "kv 02" already do.

Keys change only for texts with digits after one of these separators. If keys are saved somewhere, old and new ones would not compare properly for those texts, so whether any are persisted still has to be checked, and such rows would need their keys rebuilt. The padding width stays at 25 and each run takes the same space whichever side is padded.

A test should pin the order of "kv.2" before "kv.10", of "1.2.9" before "1.2.10", and of "1.2" before "1.2.10". It should also fix the exact keys of "1.12", "1.2" and ".5" so that decimals cannot drift, and include "kv.5.25" to hold the case where both kinds of full stop meet. The comment about only one character counting becomes untrue, so it has to be rewritten along with the summary and the remark on padding.

@@ -7,7 +7,10 @@
     {
         /// <summary>
         /// Builds a sort key in which digit runs are zero-padded to 25 characters. As a result, "kv
-        /// 2" sorts before "kv 10" under ordinary string comparison.
+        /// 2" sorts before "kv 10" under ordinary string comparison. Digits after a decimal point
+        /// are padded on the right instead, so "1.12" sorts before "1.2". A full stop directly
+        /// after a letter ("kv.10"), or a later one in a dotted number ("1.2.10"), is a separator
+        /// and not a decimal point.
         /// </summary>
         public static string Naturalize(string val)
         {
@@ -32,7 +35,7 @@
             {
                 int c = val[i];
 
-                if (c >= 48 && c <= 57) // 0..9
+                if (IsDigit(val[i]))
                 {
                     if (!isNumber) // start recording number
                     {
@@ -52,10 +55,10 @@
                         result.Append(PadNumber(val.Substring(start, length), isDecimal, 25));
                         isNumber = false;
                     }
-                    // Digits that follow a '.' are padded on the right, so a fraction compares by
-                    // its leading digits. Only the single character right before the digits
-                    // counts.
-                    isDecimal = c == 46; // 46 apparently the decimal point separator
+                    // Digits that follow a decimal point are padded on the right, so a fraction
+                    // compares by its leading digits. A '.' that merely separates, as in "kv.10",
+                    // leaves the digits after it a whole number.
+                    isDecimal = c == 46 && IsDecimalPoint(val, i); // 46 is '.'
                     result.Append(val[i]);
                 }
             }
@@ -71,10 +74,45 @@
             return retval.Length > 1000 ? retval.Substring(0, 1000) : retval;
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= 48 && c <= 57; // 0..9
+        }
+
+        /// <summary>
+        /// Tells whether the full stop at <paramref name="index"/> is a decimal point, judged by
+        /// the text before it.
+        /// </summary>
+        private static bool IsDecimalPoint(string val, int index)
+        {
+            // ".5" at the very start
+            if (index == 0) { return true; }
+
+            // "kv.10": the full stop ends an abbreviation
+            if (char.IsLetter(val[index - 1])) { return false; }
+
+            // Go back over the digits in front of the full stop
+            var before = index - 1;
+            while (before > 0 && IsDigit(val[before]))
+            {
+                before--;
+            }
+
+            // "1.2.10": a number has only one decimal point, so every later full stop is a
+            // separator. The first one still counts, which keeps "1.2" before "1.2.10".
+            var hasDigitsBefore = before < index - 1;
+            var isLaterStop = hasDigitsBefore
+                && before > 0
+                && val[before] == '.'
+                && IsDigit(val[before - 1]);
+
+            return !isLaterStop;
+        }
+
         private static string PadNumber(string num, bool isDecimal, int padLength)
         {
-            // if its a decimal number (no comma just a full stop). 
-            // Pad Right so 1.1 is less than 1.12, else they are equal.
+            // if its the digits after a decimal point (no comma just a full stop).
+            // Pad Right so 1.1 is less than 1.12, else they are compared as whole numbers.
             return isDecimal ? num.PadRight(padLength, '0') : num.PadLeft(padLength, '0');
         }
     }
